Bites leave no visible mark on a food. The hero takes three bites, but the food looks untouched after the first and second, then vanishes the moment the last one lands. A player cannot tell whether the hero is eating it or how much is left.

Each bite should visibly shrink the food, so its size shows the bites remaining. The last bite should play a short exit instead of a hard disappearance. The finished food must still leave the food list at once, so it is not picked again or saved, and the bite results must stay as they are.

Today `eat` only counts. It increments `bites`, returns false while the count is below `BITES`, and on the last bite removes the food from `foodItems` and calls `Destroy(gameObject)`. Nothing touches the transform or the sprite between bites. With `BITES` at 3, the first two bites are invisible, and on the third the object is gone by the end of the frame. The only animation the class has is `moveTo`, which tweens position through a DOTween sequence. Feedback belongs in this class, because it is the only code that knows how many bites are left.

I want each intermediate bite to leave the food smaller in proportion to what remains. The last bite should scale the food down to nothing before it is destroyed. Scaling avoids `SpriteRenderer.DOFade`, which depends on a DOTween module the file may not have enabled. It also keeps the effect in the same tweening style `moveTo` already uses. `transform.DOScale` belongs to the core shortcuts that come with `DG.Tweening`, so no new import is needed.

Shrinking needs a reference size. The prefab's scale is whatever the designer set, so `init` records `transform.localScale` into a new `fullScale` field. `init` runs for both freshly spawned food and food rebuilt by `loadFromString`, since both go through `create`. Loaded food therefore also starts from the prefab scale. That is correct, because the save holds only positions and types, and a loaded food starts with zero bites anyway.

For the size after a bite I use the share of bites left beyond the last one, `(BITES - bites - 1) / (BITES - 1)`. This share maps linearly between a new `SMALLEST_SCALE` of 0.4 and full size. With `BITES` at 3, the first bite gives (3-1-1)/2 = 0.5, so the food settles at 0.7 of its full scale. The second bite gives 0/2 = 0, so it settles at 0.4. The division by `BITES - 1` is only reached when `bites < BITES`. If `BITES` were 1, no intermediate bite could happen and the zero denominator is never evaluated. Each bite plays a quick squash to 80% of the target and then settles on the target, both halves within `BITE_SECONDS`, which reads as a chomp rather than a slow deflation.

On the final bite, the food must leave `foodItems` immediately, exactly as now. The hero picks targets from that list, and `saveToString` walks it, so a food that is fading out must be neither chosen nor saved. Removal stays synchronous, and only `Destroy` moves into the callback of a scale-to-zero sequence of `FINISH_SECONDS`. The return values are unchanged: false for each bite while `bites < BITES`, true on the last. The existing rule checks, false then true after the count is reached, therefore still hold, and so does the check that the set the hero picks from equals the list.

The delayed destroy creates a window in which the object still exists but is off the list. If something calls `eat` again during the fade, the current logic would bump `bites` past `BITES` and start a second finish sequence. A `finished` flag returns true straight away in that case. That matches today's result, since a repeat call past the count already returns true, and it does not restart the exit. The hero probably drops its `targetFood` once `eat` returns true, so this path should be rare, but it must be harmless.

The bite and finish tweens share one `biteSequence` field. A new bite kills any sequence still running before starting its own, so two scale tweens never fight over the transform when bites come faster than `BITE_SECONDS`. The finish does the same, so a squash still in progress cannot resize the food after the exit has begun. Killing checks `IsActive()` first, because sequences auto-kill on completion and calling `Kill` on a dead tween only produces warnings.

Scene changes are the other edge. `clearAll` only empties the static list, and the objects go with the old scene. If a scene unloads during the exit, the object is destroyed by Unity, and the pending callback would then try to destroy it again from a dead transform. An `OnDestroy` that kills `biteSequence` covers this, along with a bite squash still running on a destroyed object. When the destroy comes from the callback itself, the sequence has completed, `IsActive()` is false, and nothing happens. I am leaving `moveTo` alone. Its position tween is independent of scale, and moving food is skipped by the hero's picker, so bites and moves should not overlap.

I considered carrying the bite count through saves so a half-eaten food reloads at its reduced size. That needs a new field in the save struct and changes the stored format, which existing saves depend on. A reloaded food starting whole at full scale stays consistent with how it behaves today.

The doc comment on `eat` still says the food leaves the field on the last bite. That remains true of the list, but the object now lingers briefly, so I reword it to describe the shrinking and the fade-out. The new constants get short summaries in the same style as `BITES` and `SPRITES`.

A test should pin down the logic that stays synchronous. After the third `eat` on a fresh food, the food is no longer in `getFoodItems()` and the call returned true. A further `eat` still returns true and does not throw. If the tests can step tweens, it is also worth asserting that `transform.localScale` settles at 0.7 and then 0.4 times the original after the first two bites. Without stepping, the assertion should limit itself to list membership and return values, because the destroy now happens only when the sequence completes.

@@ -22,11 +22,25 @@
     /// </summary>
     private int BITES = 3;
 
+    /// <summary>
+    /// Seconds of the squash played on a bite, and of the shrink-out after the last one.
+    /// </summary>
+    private const float BITE_SECONDS = 0.2f;
+    private const float FINISH_SECONDS = 0.3f;
+
+    /// <summary>
+    /// Share of the full scale left when only the last bite remains.
+    /// </summary>
+    private const float SMALLEST_SCALE = 0.4f;
+
     private static List<Food> foodItems = new List<Food>();
 
     private FOOD_TYPE type;
     private int bites = 0;
     private bool moving = false;
+    private bool finished = false;
+    private Vector3 fullScale = Vector3.one;
+    private Sequence biteSequence = null;
 
     public static Food create(GameObject prefab, FOOD_TYPE type, Vector3 localPosition) {
         GameObject obj = Instantiate(prefab);
@@ -37,6 +51,7 @@
     public Food init(FOOD_TYPE type) {
         this.type = type;
         GetComponent<SpriteRenderer>().sprite = GameSystem.getSprite(SPRITES[(int)type]);
+        this.fullScale = transform.localScale;
         foodItems.Add(this);
         return this;
     }
@@ -65,21 +80,59 @@
         return this.moving;
     }
 
+    private void OnDestroy() {
+        killBiteSequence();
+    }
+
     public FOOD_TYPE getType() {
         return this.type;
     }
 
     /// <summary>
-    /// Takes a bite; true on the last one, when the food leaves the field.
+    /// Takes a bite, shrinking the food; true on the last one, when the food leaves the list
+    /// at once and its object shrinks away before being destroyed.
     /// </summary>
     public bool eat() {
+        if (this.finished) {
+            return true;
+        }
         this.bites++;
         if (this.bites < BITES) {
+            playBite();
             return false;
         }
+        this.finished = true;
         foodItems.Remove(this);
-        Destroy(gameObject);
+        playFinish();
         return true;
+    }
+
+    /// <summary>
+    /// Squashes the food and leaves it smaller, in step with the bites it has left.
+    /// </summary>
+    private void playBite() {
+        float left = (float)(BITES - this.bites - 1) / (BITES - 1);
+        Vector3 target = this.fullScale * Mathf.Lerp(SMALLEST_SCALE, 1f, left);
+        killBiteSequence();
+        this.biteSequence = DOTween.Sequence();
+        this.biteSequence.Append(transform.DOScale(target * 0.8f, BITE_SECONDS * 0.5f));
+        this.biteSequence.Append(transform.DOScale(target, BITE_SECONDS * 0.5f));
+    }
+
+    private void playFinish() {
+        killBiteSequence();
+        this.biteSequence = DOTween.Sequence();
+        this.biteSequence.Append(transform.DOScale(Vector3.zero, FINISH_SECONDS));
+        this.biteSequence.AppendCallback(() => {
+            Destroy(gameObject);
+        });
+    }
+
+    private void killBiteSequence() {
+        if (this.biteSequence != null && this.biteSequence.IsActive()) {
+            this.biteSequence.Kill();
+        }
+        this.biteSequence = null;
     }
 
     public static string saveToString() {
